The ambient loops in the chess puzzle wind controller don't handle fades and volume changes cleanly. When an event arrives during a crossfade, the old and new fades both run on the same source. The SFX volume option is ignored by the inside loop once it plays, and it overwrites the volume of a calm or storm loop that is mid-fade.

Wanted: the newest fade wins, continues from the loop's current loudness and lasts its usual time. A loop that is still audible should carry on rather than restart. All three loops should follow the SFX volume immediately, in proportion while fading. The generator stays as it is.

The controller treats every fade as something it can start and forget. Solving DUNGEON starts a four second fade-in on audioCalm and another on audioInside. The storm event starts a two second fade-in on audioStorm and a two second fade-out on audioCalm. Solving CHESS does the reverse for calm and storm. Each of these goes straight into StartCoroutine, and the returned handle is dropped, so nothing here can later tell that a source is already being faded.

That matters as soon as two events fall close together. Suppose DUNGEON is solved and the storm event follows two seconds later. The calm fade-in still has two seconds to run when the fade-out starts on the same source. From then on two coroutines drive audioCalm at once, one towards loud and one towards silent, and what the player hears depends on how their steps interleave. The same overlap can happen in the other direction when CHESS is solved shortly after the storm begins.

The options handler has a related weakness. UpdateVolume writes the new value into audioCalm and audioStorm and skips audioInside altogether. With the SFX volume at 0.8, the inside loop starts from a volume of 0.8. If the player then drops the option to 0.4, calm and storm are set to 0.4 while inside is left alone.

The two sources it does handle get the raw value, whatever they are doing. A calm loop that is halfway through fading in and ought to sit at half strength is pushed to the full 0.4 in one step, while its fade coroutine is still working on it. Both problems share a cause: the volume property of the source is the only record of two separate facts, how loud the player wants effects and how far the fade has come.

So I keep those two facts apart. Each audible loop gets a small record holding its full volume, a fade level between 0 and 1 and the running coroutine. The source's volume is always the product of the first two. A volume change replaces the full volume and leaves the level alone; a fade moves the level and reads the full volume afresh at each step. Neither has to know about the other, and they can no longer overwrite each other's work.

The lighter alternative is to keep calling AudioFading for the loops and merely store the coroutine handles so that an older fade can be stopped. That removes the overlap but not the mid-fade volume problem, because those helpers are handed only a source and a duration and have no way to learn of a new full volume. I would also have to rely on how they treat a source whose volume is already partway. A short coroutine of our own settles both questions in one place.

With the records in place, the example works out cleanly. DUNGEON is solved with SFX volume 0.8, and after two of the four seconds the calm level is 0.5, so its volume is 0.4. The storm event stops that fade and starts one towards 0. The remaining distance of 0.5 is spread over two seconds, so one second later the level is 0.25 and the volume 0.2, and after the second second the source stops. Only one coroutine touches audioCalm throughout.

For the option change, take the same calm loop at level 0.5 when the value goes from 0.8 to 0.4. Today the handler writes 0.4 directly. With the level kept apart it writes 0.2, and the fade continues smoothly up to 0.4. The inside loop at full level goes to 0.4 straight away instead of staying at 0.8.

I spread the remaining distance over the whole duration rather than using a fixed speed. With a fixed speed, a loop caught at half level would be gone in one second while its counterpart took two to arrive, and the crossfade would have a hole in it. Spreading the distance keeps both halves of a crossfade equally long.

A record exists only while a loop is audible: it is created when the loop starts and dropped when a fade-out ends and stops the source. That answers the question of when to call Play. A loop without a record gets its clip, looping flag and a start from silence. A loop with one is still sounding, so it simply changes direction. If DUNGEON comes in again while calm is at full level, the loop carries on without a restart, and its full volume is still refreshed from audioSettings.

Fading out a loop that this class never started needs care, since the storm event or CHESS may come without the matching loop running. If the source is not playing, there is nothing to fade, and creating a record would wrongly mark it as audible, so a later fade-in would skip Play. If it is playing, probably because the scene sets it going, its present volume counts as full and it fades from there. An SFX volume of 0 is also safe: the level still runs to its end, and the loop turns up correctly if the player raises the option later.

The generator is different. This class neither gives it a clip nor ties it to the SFX option in the places I am touching, and the SPIKES branch only fades it out and later disables it. I leave it on AudioFading.FadeOut. The storm source keeps its present treatment on SPIKES as well, where it is disabled without a fade, as the comment there notes.

The tests create this controller by adding the component to a bare game object, so its sources may be assigned piecemeal. UpdateVolume currently needs only calm and storm, and bringing inside into it should not turn a missing inside source into a new failure, so that one source is checked first. For the same reason the records are created when an event needs them and not during Start. Calm and storm still receive the raw value when they have no record, exactly as today.

Tests should pin down a few things: a storm event during the calm fade-in leaves calm stopped after two seconds; a CHESS solve during the calm fade-out brings calm back to the SFX volume without stopping it; and a volume event reaches the inside source. One more should send a volume event mid-fade and check that the source lands on a fraction of the new value and finishes at the whole of it. The fade timing uses Time.deltaTime, so the comparisons want a small tolerance for the last frame. Whether the old helpers also use scaled time still has to be checked; if they do not, fades in a paused game would now wait for the game to resume, though volume changes would still apply at once.

@@ -3,8 +3,11 @@
  * puzzle events. Solving DUNGEON starts the calm and inside loops. The first snow-intensity event
  * swaps calm for storm. Solving CHESS swaps storm back to calm. Stepping on the SPIKES start slab
  * fades out the calm, generator and inside sources, then disables all four sources. Each loop
- * takes its volume from OptionsModel when it starts.
+ * takes its volume from OptionsModel when it starts and follows later SFX volume changes, also in
+ * the middle of a fade. A loop has one fade at a time; a new fade takes over from the running one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +29,20 @@
 	/// </summary>
 	bool stormActivated;
 
+	/// <summary>
+	/// State of an audible loop. The source's volume is always fullVolume * level.
+	/// </summary>
+	class LoopFade {
+		public float fullVolume;
+		public float level;
+		public Coroutine routine;
+	}
+
+	/// <summary>
+	/// Holds an entry for each loop from its start until it has faded out completely.
+	/// </summary>
+	readonly Dictionary<AudioSource, LoopFade> loopFades = new Dictionary<AudioSource, LoopFade>();
+
     private void Start() {
         EventManager.StartListening("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE", StartAudioCalm);
         EventManager.StartListening("PUZZLE_EVENT_PLAYER_STEPPED_ON_START_PUZZLE_SLAB", StopAllAudio);
@@ -46,9 +63,12 @@
 
     private void UpdateVolume(object[] volume)
     {
-        // The payload's first element must be a float; only the calm and storm sources follow it.
-        audioCalm.volume = (float)volume[0];
-        audioStorm.volume = (float)volume[0];
+        // The payload's first element must be a float; the calm, storm and inside sources follow it.
+        float sfxVolume = (float)volume[0];
+        SetFullVolume(audioCalm, sfxVolume);
+        SetFullVolume(audioStorm, sfxVolume);
+        // A controller that is set up in code may have no inside source.
+        if (audioInside != null) SetFullVolume(audioInside, sfxVolume);
     }
 
 
@@ -60,16 +80,10 @@
             EventManager.TriggerEvent("soundPuzzleSoundtrackStarted");
 
             //Calm
-            audioCalm.clip = audioClipCalm;
-            audioCalm.volume = audioSettings.GetSoundFXVolume();
-            audioCalm.loop = true;
-            StartCoroutine(AudioFading.FadeIn(audioCalm, 4));
+            FadeInLoop(audioCalm, audioClipCalm, 4);
 
             //Inside
-            audioInside.clip = audioClipInside;
-            audioInside.volume = audioSettings.GetSoundFXVolume();
-            audioInside.loop = true;
-            StartCoroutine(AudioFading.FadeIn(audioInside, 4));
+            FadeInLoop(audioInside, audioClipInside, 4);
         }
         else if ((PuzzleTypes)puzzleType[0] == PuzzleTypes.CHESS) {
 
@@ -77,13 +91,10 @@
             EventManager.TriggerEvent("soundPuzzleSoundtrackEnded", new object[]{puzzleType[0]});
 
             //Calm
-            audioCalm.clip = audioClipCalm;
-            audioCalm.volume = audioSettings.GetSoundFXVolume();
-            audioCalm.loop = true;
-            StartCoroutine(AudioFading.FadeIn(audioCalm, 2));
+            FadeInLoop(audioCalm, audioClipCalm, 2);
 
             //Storm
-            StartCoroutine(AudioFading.FadeOut(audioStorm, 2));
+            FadeOutLoop(audioStorm, 2);
         }
     }
 
@@ -94,21 +105,19 @@
         stormActivated = true;
 
         //Storm
-        audioStorm.clip = audioClipStorm;
-        audioStorm.volume = audioSettings.GetSoundFXVolume();
-        audioStorm.loop = true;
-        StartCoroutine(AudioFading.FadeIn(audioStorm, 2));
+        FadeInLoop(audioStorm, audioClipStorm, 2);
 
         //Calm
-        StartCoroutine(AudioFading.FadeOut(audioCalm, 2));
+        FadeOutLoop(audioCalm, 2);
     }
     private void StopAllAudio(object[] puzzleType)
     {
         if ((PuzzleTypes)puzzleType[0] == PuzzleTypes.SPIKES) {
-            StartCoroutine(AudioFading.FadeOut(audioCalm, 2));
+            FadeOutLoop(audioCalm, 2);
+            // The generator is not one of the loops started here, so it keeps the plain fade.
             StartCoroutine(AudioFading.FadeOut(generatorSource, 2));
 
-            StartCoroutine(AudioFading.FadeOut(audioInside, 2));
+            FadeOutLoop(audioInside, 2);
 
             // Invoked by name, so renaming DisableAudioSources stops this call without any compile
             // error.
@@ -124,4 +133,62 @@
         audioInside.enabled = false;
     }
 
+    private void SetFullVolume(AudioSource source, float volume)
+    {
+        LoopFade fade;
+        if (loopFades.TryGetValue(source, out fade)) {
+            fade.fullVolume = volume;
+            volume *= fade.level;
+        }
+        source.volume = volume;
+    }
+
+    private void FadeInLoop(AudioSource source, AudioClip clip, float duration)
+    {
+        bool wasSilent = !loopFades.ContainsKey(source);
+        if (wasSilent) loopFades.Add(source, new LoopFade());
+        SetFullVolume(source, audioSettings.GetSoundFXVolume());
+
+        // A loop that is still audible keeps playing and only changes direction.
+        if (wasSilent) {
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+        }
+        StartFade(source, 1f, duration);
+    }
+
+    private void FadeOutLoop(AudioSource source, float duration)
+    {
+        if (!loopFades.ContainsKey(source)) {
+            if (!source.isPlaying) return;
+            // Not started by this class, so its present volume counts as full.
+            loopFades.Add(source, new LoopFade { fullVolume = source.volume, level = 1f });
+        }
+        StartFade(source, 0f, duration);
+    }
+
+    private void StartFade(AudioSource source, float targetLevel, float duration)
+    {
+        LoopFade fade = loopFades[source];
+        if (fade.routine != null) StopCoroutine(fade.routine);
+        fade.routine = StartCoroutine(FadeLevel(source, fade, targetLevel, duration));
+    }
+
+    private IEnumerator FadeLevel(AudioSource source, LoopFade fade, float targetLevel, float duration)
+    {
+        // The remaining distance is spread over the whole duration, wherever the fade starts.
+        float speed = Mathf.Abs(targetLevel - fade.level) / duration;
+        while (fade.level != targetLevel) {
+            fade.level = Mathf.MoveTowards(fade.level, targetLevel, speed * Time.deltaTime);
+            source.volume = fade.fullVolume * fade.level;
+            yield return null;
+        }
+
+        if (targetLevel <= 0f) {
+            source.Stop();
+            loopFades.Remove(source);
+        }
+    }
+
 }
